A tutorial step can only point the skill hand at one slot for the whole mission. A second skill-hand step draws another hand, but the first one stays on screen and nothing can remove it later. Pointing the hand at a new slot should move it there, so the tutorial can walk the player through several skills one after another.

The renderer keeps a single `_hand` field for the tutorial hand. `TutorHandEffect` only creates a hand when the field is null. Its hide branch copies the field, nulls it and returns `Destroy(hand)`. The `SkillHandEffect` branch, however, assigns a fresh `ImgFixed` hand to `_hand` without looking at what is already there. So when a tutorial points at slot 0 and then at slot 4, the first hand (x = (0 - 2) * 136 = -272) is orphaned. The field now refers only to the second hand at x 272. A later `TutorHandEffect` with Show false destroys that second hand, and the one at -272 stays on the pane for good. Today a tutorial can point the skill hand at one slot only, which is the gap.

What I want is for a new skill-hand request to replace the current hand. I will pull the "release the current hand" logic out of the `TutorHandEffect` hide branch into a small private helper. It nulls `_hand` and returns `Destroy` of the old hand, or `Empty()` when there is none. The hide branch then just returns that helper, with the same behaviour as now, because its condition already guarantees a hand exists. The skill branch calls the helper first, builds the new hand and returns the release chained with `.Then(Create(_pane, _hand))`, so the old hand disappears before the new one appears. I prefer this to giving the skill hand its own field, because the existing comment on `_hand` deliberately lets a `TutorHandEffect` hide remove a skill hand, and a second field would break that. Sharing one helper also keeps the "field changes at build time" rule identical in both branches.

The helper must clear the field when the maneuver is built, not when it runs, matching the existing hide branch. Then a following `TutorHandEffect` hide built right after a skill hand sees the new hand and not the released one. The hand being replaced may be a tile hand created in `_root` rather than a pane hand. `Destroy` takes the object itself, so the parent should not matter, though that is probably worth checking in the maneuver code. Pointing twice at the same index destroys and recreates the hand at the same x. That is harmless and keeps the logic simple.

With the new lines, index 0 followed by index 4 gives one hand. The first request creates it at -272. The second request's maneuver destroys it, then creates a hand at 272 and stores it in `_hand`, so a later hide leaves nothing behind. A single skill-hand request with no hand present behaves as today: `Empty()` followed by the create. The `TutorHandEffect` show path is untouched. It still refuses to draw while any hand, including a skill hand, is up.

The doc comment on `_hand` needs updating to say that a skill hand replaces whatever hand is shown. A test should pin down three things. Two consecutive skill-hand effects leave exactly one hand, at the second slot's x. A hide after that leaves none. A hide with no hand still yields an empty maneuver.

@@ -73,8 +73,8 @@
     private XObj _zoomPane;
     /// <summary>
     /// The current tutorial hand, or null. TutorHandEffect creates one only when this is null.
-    /// SkillHandEffect also stores its hand here, so a later TutorHandEffect with Show false
-    /// destroys that hand too.
+    /// SkillHandEffect also stores its hand here, replacing any hand already shown, so a later
+    /// TutorHandEffect with Show false destroys that hand too.
     /// </summary>
     private XObj _hand;
 
@@ -335,9 +335,7 @@
           return Create(_root, _hand);
         }
         else if (!show && _hand != null) {
-          var hand = _hand;
-          _hand = null;
-          return Destroy(hand);
+          return ReleaseHand();
         }
       }
       else if (effect is HandSwipe) {
@@ -376,12 +374,28 @@
       else if (effect is SkillHandEffect) {
         // Slots are 136 apart and centred on index 2. For example, index 0 gives x -272 and index
         // 4 gives 272.
+        // Any hand already shown is destroyed first, so the hand moves to the new slot.
+        var previous = ReleaseHand();
         var x  = (((SkillHandEffect) effect).Index - 2) * 136;
         _hand = ImgFixed("ui.tutor.hand", true, x: x, y: 80, anchor: Anchor.MiddleBottom, angle: -135, z: 1600);
-        return Create(_pane, _hand);
+        return previous.Then(Create(_pane, _hand));
       }
 
       return Empty();
+    }
+
+    /// <summary>
+    /// Clears the current tutorial hand and returns a maneuver that destroys it, or an empty
+    /// maneuver when there is none. The field is cleared when the maneuver is built.
+    /// </summary>
+    private IChainable ReleaseHand() {
+      if (_hand == null) {
+        return Empty();
+      }
+
+      var hand = _hand;
+      _hand = null;
+      return Destroy(hand);
     }
 
     public IChainable HealCharacter(Character character) {
